When the about page cannot be loaded, for example because the device is offline, the loading spinner disappears and the user is left with an empty screen. Nothing says what went wrong, and the only way to try again is to leave the page and come back. Tell the user why the page did not load, in the system's own wording, and let them start the load again from the same screen, with the spinner showing while it runs. Cancelled loads, and failures that arrive after the page has already loaded, must not raise the message.

Both web view callbacks do the same single thing today: they set LoadingIndicator.Hidden to true. For LoadingFinished that is enough, because the page is there to look at. For LoadFailed it is not. The NSError that arrives holds a readable explanation, and the method ignores it. The web view has a clear background and no content, so a failed load looks like a page that is simply blank.

There is also no way back from that state. The only request for the page is built and sent in ViewDidLoad, which runs once for this controller's view. If the connection returns ten seconds later, nothing on the screen takes advantage of it. So two things are needed: the reason on screen, and a load that can be started more than once. I move the URL building and LoadRequest call into a LoadPage method that ViewDidLoad calls and a button can call too.

For the retry I considered WebView.Reload, which looks like the obvious call. It repeats the web view's current request, and after a first load that never succeeded there may be no usable current request to repeat. Sending the request again from ViewModel.Url doesn't depend on that. The URL is still made the same way, so "about?lang=en" becomes "about?lang=en&os=ios" on the first try and on every later one.

For the wording I use error.LocalizedDescription. The system already phrases and translates it, so I don't have to invent a sentence that would also need translating. For the same reason the retry control is the system refresh item in the navigation bar, which needs no caption. The class is marked MvxChildPresentation, so it is probably pushed onto a navigation stack and has a bar to show the item in. That deserves a look on a device.

The refresh item takes the controller as target and a Selector as action, not a lambda. A lambda calling LoadPage would capture the controller, while the controller's navigation item holds the button, and on this platform such a loop between managed and native objects can keep a closed screen in memory. Target and action avoid it, and the class already exposes methods through Export. The cost is one extra using for ObjCRuntime.

Not every call to LoadFailed means the page is missing. When a load is replaced by another or stopped, the web view reports NSUrlError.Cancelled, which is -999, and telling the user about that would be wrong. The callback can also fire for an embedded frame. If that happens after the page has finished, a message would sit on top of good content, so a _pageLoaded flag, set in LoadingFinished, suppresses it. If a frame fails before the page finishes, the message may appear briefly, and LoadingFinished then takes it away.

Take a device with no connection. The system typically reports code -1009 with a text saying that the Internet connection appears to be offline. Under the present lines the spinner is hidden and the screen stays blank. Under the new ones the spinner is hidden, _pageLoaded is false and -1009 is not -999, so the label shows that text and the refresh item appears. With code -999 the spinner is hidden and nothing else happens, exactly as now. One gap remains: a first load that is cancelled with nothing following it still leaves a blank view without a retry.

Tapping refresh runs LoadPage. It first clears the message and the button, so a second tap can't stack another request on the first, then shows the spinner again. I also call StartAnimating there, which does no harm if the indicator is already spinning and guards against it coming back frozen. If the retry fails as well, LoadFailed brings the message and button back with the newest error, so the user can go round as often as needed.

HideLoadError returns early when the label is already hidden. This matters because LoadPage and LoadingFinished both call it on every healthy load, and clearing NavigationItem.RightBarButtonItem each time would wipe out an item set up elsewhere. With the early return, the bar is touched only after a failure. If this screen does have its own right-hand item, a failure would replace it, and that still has to be checked. The label itself is created in ViewDidLoad before the first load, so no callback can meet a null field, and it is pinned to the web view's sides and vertical centre with unlimited lines for longer translations.

Tests should drive the callbacks directly. A failure with -1009 before any finish should show the label with the error's own text, set the refresh item and hide the spinner. The same failure after LoadingFinished, or a -999 at any time, should leave label and bar untouched. Calling LoadPage after a failure should hide the label, clear the item and show the spinner. A last check should confirm that a normal load leaves an existing right-hand bar item in place.

@@ -2,7 +2,8 @@
  * Shows an about page in a web view. ViewDidLoad takes the title from the view model and loads the
  * view model's URL with an OS parameter appended. The web view delegate callbacks hide the loading
  * spinner once a load finishes or fails, and send tapped links to the system URL handler instead
- * of opening them in place.
+ * of opening them in place. When the page cannot be loaded, the error text is shown together with a
+ * refresh button that starts the load again.
  */
 using CoreGraphics;
 using Foundation;
@@ -10,6 +11,7 @@
 using MvvmCross.Platforms.Ios.Views;
 using Ixvabex.Mobile.Core.ViewModels;
 using Ixvabex.Mobile.iOS.Controllers.Base;
+using ObjCRuntime;
 using System;
 using UIKit;
 
@@ -20,6 +22,9 @@
 	[Register("AboutViewController")]
 	public class AboutViewController : BaseViewController<AboutViewModel>, IUIWebViewDelegate
 	{
+		private UILabel _errorLabel;
+		private bool _pageLoaded;
+
 		/// <summary>
 		/// Setup the about view controller
 		/// </summary>
@@ -33,6 +38,8 @@
 		public void LoadingFinished(UIWebView webView)
 		{
 			LoadingIndicator.Hidden = true;
+			_pageLoaded = true;
+			HideLoadError();
 		}
 
 		/// <summary>
@@ -42,6 +49,14 @@
 		public void LoadFailed(UIWebView webView, NSError error)
 		{
 			LoadingIndicator.Hidden = true;
+
+			// A cancelled load was stopped or replaced, and a failure after the page has loaded
+			// leaves the page readable. Neither is worth a message.
+			if (_pageLoaded || (long)error.Code == (long)NSUrlError.Cancelled)
+			{
+				return;
+			}
+			ShowLoadError(error.LocalizedDescription);
 		}
 
 		/// <summary>
@@ -75,6 +90,63 @@
 			WebView.MediaPlaybackRequiresUserAction = false;
 			WebView.ScrollView.DecelerationRate = UIScrollView.DecelerationRateNormal;
 
+			AddErrorLabel();
+			LoadPage();
+		}
+
+		/// <summary>
+		/// Add the label for a failed load, hidden until it is needed
+		/// </summary>
+		private void AddErrorLabel()
+		{
+			_errorLabel = new UILabel
+			{
+				Font = UIFont.PreferredBody,
+				Hidden = true,
+				Lines = 0,
+				TextAlignment = UITextAlignment.Center,
+				TextColor = UIColor.Gray,
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			View.AddSubview(_errorLabel);
+
+			NSLayoutConstraint.ActivateConstraints(new[]
+			{
+				_errorLabel.CenterYAnchor.ConstraintEqualTo(WebView.CenterYAnchor),
+				_errorLabel.LeadingAnchor.ConstraintEqualTo(WebView.LeadingAnchor, 20),
+				_errorLabel.TrailingAnchor.ConstraintEqualTo(WebView.TrailingAnchor, -20)
+			});
+		}
+
+		private void ShowLoadError(string message)
+		{
+			_errorLabel.Text = message;
+			_errorLabel.Hidden = false;
+			// Target and selector instead of a lambda, so the button does not keep the controller alive.
+			NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, this, new Selector("loadPage"));
+		}
+
+		private void HideLoadError()
+		{
+			// Without a visible error the navigation bar is not ours to change.
+			if (_errorLabel.Hidden)
+			{
+				return;
+			}
+			_errorLabel.Hidden = true;
+			NavigationItem.RightBarButtonItem = null;
+		}
+
+		/// <summary>
+		/// Load the about page, also used by the refresh button after a failure
+		/// </summary>
+		[Export("loadPage")]
+		private void LoadPage()
+		{
+			HideLoadError();
+			LoadingIndicator.Hidden = false;
+			LoadingIndicator.StartAnimating();
+
 			// The suffix is appended as-is with an ampersand. For example, "about?lang=en" becomes
 			// "about?lang=en&os=ios".
 			var url = ViewModel.Url + "&os=ios";
